BasePortControl is one flat contract that mixes connection handling, sending data and power reporting. Code that only wants the power state of a port, or only wants to send, still has to depend on all of it, and a stand-in for such code has to implement members it never uses. Separate the power reporting and the sending side into contracts of their own, with BasePortControl still offering everything it offers today. Existing callers must compile and behave as they do now, with the same signatures, documentation and meaning of each member. This is purely a restructuring.

BasePortControl currently declares every member itself. PowerEvent sits between DataEvent and PortEvent at the top, while GetPowerStatus and GetCapPowerStatus, which belong to the same concern, come much later, after the mode methods. The sending side is scattered in the same way: SendEvent is declared with the other events, and the two WritePort overloads, WritePortSync, RemoveData and DeletePortReserveObject follow the ClosePort pair. A reader has to collect each concern from several places, and a consumer cannot ask for less than the whole interface.

The uses I know of suggest the concerns really are separate. The display code reads GetCapPowerStatus and removes queued data by type and ID, the printer response code listens to PowerEvent, and the check scanning code writes with WritePort. Most of these classes probably need other members as well, so I do not expect to narrow their fields now. The gain is that a helper which takes only a power source or only a sender can say so in its parameter type, and a fake for it stays small.

I introduce two interfaces, BasePortPowerControl and BasePortSendControl, and let BasePortControl inherit from both. The names follow the existing one, which carries no leading I. The members move with their summaries word for word, so the special values described there, such as 0 for no flow control or -1 for the transmit timeout of the port, keep their explanation. The summary above BasePortControl talks about WritePort and SendEvent, and it stays true because both are still members of that interface through inheritance.

Another way would be to keep the single interface and just reorder it so that related members stand together. That helps reading but leaves the dependency as wide as before. Repeating the members in the small interfaces while leaving them in BasePortControl would be worse: the signatures would exist twice, and the redeclared members would hide the inherited ones. Moving them gives each member exactly one declaration. I leave opening, closing, DataEvent, PortEvent and the mode methods where they are, since they describe the shared port itself and I see no smaller role for them yet.

The two WritePort overloads have to move together. C# looks at applicable methods of the more derived interface before those of its bases, so splitting an overload pair across levels could change which one a call picks. With both in BasePortSendControl, resolution is as before. The call WritePort(abyData, abyData.Length, 0, 0, iFlow, -1, this) passes seven arguments; under the present lines it binds to the overload with iID and iFlow, and under the new lines it binds to that same overload, now found through the base interface. The overload without them takes five parameters and cannot match.

The same holds for the other members. WritePortSync(abyData, 0, abyData.Length, 0, -1, this) on a BasePortControl reference still has one candidate, with offset 0, flow 0 and timeout -1, and still returns the number of bytes written. Subscribing to SendEvent or removing a handler from PowerEvent works through an inherited event as it does through a declared one. An interface that extends BasePortControl receives the two new bases without any change of its own.

Implementing classes need one check. A class that implements the members as ordinary public methods satisfies the new interfaces automatically. A class that uses explicit implementation, written as BasePortControl.WritePort or similar, would have to name the interface that now declares the member. The implementations are probably of the ordinary kind, but that still has to be confirmed by a full build. Reflection over typeof(BasePortControl) would also stop listing the moved members directly, so a search for that is worthwhile.

No runtime logic is involved, so the build is the main proof. A useful test would assign one port object to a BasePortPowerControl and a BasePortSendControl variable, check that GetPowerStatus gives the same value through the narrow and the full type, and check that a handler attached to SendEvent through the narrow type fires for a WritePort made through BasePortControl.

@@ -11,31 +11,24 @@
 	/// <summary>Receives the end of a transmission.</summary>
 	public delegate void CommSendOccurred(CommSendEvent objEvent);
 
-	/// <summary>
-	/// Port control object that the services use (PortControlFactory.CreateInstance). One object serves every
-	/// user of equal PortInitStructs; the port is physically open while at least one user has opened it.
-	/// In asynchronous mode (the default) received data comes as DataEvent. WritePort queues its data and waits
-	/// until it is sent; each WritePort ends with a SendEvent carrying its ID.
-	/// </summary>
-	public interface BasePortControl
+	/// <summary>Power reporting of a port.</summary>
+	public interface BasePortPowerControl
 	{
-		/// <summary>Data read from the port (asynchronous mode only).</summary>
-		event CommDataOccurred DataEvent;
 		/// <summary>The port power status changed.</summary>
 		event CommPowerOccurred PowerEvent;
-		/// <summary>The port failed while it was read.</summary>
-		event CommPortOccurred PortEvent;
+
+		/// <summary>Gets the port power status (see CommPowerEvent.GetPower).</summary>
+		int GetPowerStatus();
+		/// <summary>Gets the power reporting capability (0 none, 1 standard, 2 advanced).</summary>
+		int GetCapPowerStatus();
+	}
+
+	/// <summary>Sending side of a port: writes data and manages the data still queued.</summary>
+	public interface BasePortSendControl
+	{
 		/// <summary>A WritePort ended.</summary>
 		event CommSendOccurred SendEvent;
 
-		/// <summary>Opens the port for one more user.</summary>
-		void OpenPort();
-		/// <summary>Opens the port for one more user, the sender.</summary>
-		void OpenPort(object objSender);
-		/// <summary>Closes the port for one user; the last one closes it physically.</summary>
-		void ClosePort();
-		/// <summary>Drops the queued data of the sender and closes the port for it.</summary>
-		void ClosePort(object objSender);
 		/// <summary>Writes data with flow control iFlow (0: none) in pieces of iMaxOutputSize (0: whole),
 		///  after the data queued before it, and waits for the end; iTimeout -1 is the transmit timeout of the port.</summary>
 		void WritePort(byte[] abyData, int iLength, int iMaxOutputSize, int iID, int iFlow, int iTimeout, object objSender);
@@ -48,14 +41,33 @@
 		void RemoveData(int iType, int iID, object objSender);
 		/// <summary>Removes all queued data of the sender.</summary>
 		void DeletePortReserveObject(object objSender);
+	}
+
+	/// <summary>
+	/// Port control object that the services use (PortControlFactory.CreateInstance). One object serves every
+	/// user of equal PortInitStructs; the port is physically open while at least one user has opened it.
+	/// In asynchronous mode (the default) received data comes as DataEvent. WritePort queues its data and waits
+	/// until it is sent; each WritePort ends with a SendEvent carrying its ID.
+	/// </summary>
+	public interface BasePortControl : BasePortPowerControl, BasePortSendControl
+	{
+		/// <summary>Data read from the port (asynchronous mode only).</summary>
+		event CommDataOccurred DataEvent;
+		/// <summary>The port failed while it was read.</summary>
+		event CommPortOccurred PortEvent;
+
+		/// <summary>Opens the port for one more user.</summary>
+		void OpenPort();
+		/// <summary>Opens the port for one more user, the sender.</summary>
+		void OpenPort(object objSender);
+		/// <summary>Closes the port for one user; the last one closes it physically.</summary>
+		void ClosePort();
+		/// <summary>Drops the queued data of the sender and closes the port for it.</summary>
+		void ClosePort(object objSender);
 		/// <summary>Sets asynchronous (true) or synchronous mode.</summary>
 		void SetAsyncMode(bool bAsync);
 		/// <summary>Gets the mode.</summary>
 		bool GetAsyncMode();
-		/// <summary>Gets the port power status (see CommPowerEvent.GetPower).</summary>
-		int GetPowerStatus();
-		/// <summary>Gets the power reporting capability (0 none, 1 standard, 2 advanced).</summary>
-		int GetCapPowerStatus();
 		/// <summary>Gets the initialization structure.</summary>
 		PortInitStruct GetPortInitStruct();
 		/// <summary>Executes an I/O control request of the port driver.</summary>
